Directory listings carry no information about an entry's hidden or read-only state, so clients cannot dim hidden items or warn before trying to change a read-only file. Worse, a subdirectory whose contents the server may not list makes the entry count throw, and that one entry fails the entire listing. Each entry should also report whether it is hidden and read-only. An unlistable directory should still appear in its parent's listing, clearly marked as inaccessible, rather than breaking the request. Existing fields and their values must stay as they are.

Today every entry is built from a FileSystemInfo in the private constructor, which copies the name, the location as a URI string, the three UTC timestamps and the extension. The public constructors add the type string and size. Create chooses between them by runtime type. For a DirectoryInfo it counts the immediate entries by calling GetDirectories().Count() and GetFiles().Count() and stores the sum as Size. Nothing about the entry's attributes reaches the JSON, even though the FileSystemInfo already holds them.

The failure case sits in those two counting calls. Listing a directory's children needs permission on that directory. If the server process lacks it, GetDirectories throws UnauthorizedAccessException. Nothing in Create catches it. I know the handler builds the listing as EnumerateFileSystemInfos().Select(FileData.Create).ToArray(), so the exception escapes the whole projection. One locked subfolder among fifty ordinary files means the client gets no listing at all. The parent directory itself is perfectly readable, and only a count for one child could not be taken.

The two needs belong together. They both describe what the client can do with an entry: whether it is normally hidden, whether it may be written, and whether it can be opened and browsed. So I add three boolean fields, "hidden", "readOnly" and "accessible". Every entry carries all three, whether it is a file or a directory.

I read hidden and read-only in the shared private constructor from info.Attributes, masking with FileAttributes.Hidden and FileAttributes.ReadOnly. Both public constructors chain to it, so files and directories get them alike, with no extra file system call beyond the attribute read. On non-Windows platforms the runtime probably reports dot-prefixed names as Hidden. That is the behaviour a client wants anyway, so I do not special-case it. The same constructor sets Accessible to true, because at that point nothing is known to be wrong. Only Create can find out otherwise.

In Create I wrap the two counting calls in a try block and catch UnauthorizedAccessException only. In the catch I return the directory entry with Size 0 and Accessible false. The entry keeps its name, location, timestamps and attributes, all of which come from the parent's enumeration and not from reading the locked directory. I do not catch IOException broadly. A directory that vanishes between enumeration and counting, or some other I/O fault, is a different situation. Folding it into "inaccessible" would hide real errors, and the task is about permissions.

I considered reporting an unreadable directory with a sentinel such as Size -1 instead of a separate flag. That would overload a field that clients already read as a count. A client summing or displaying sizes would then show nonsense. A separate boolean leaves Size meaning what it always meant. Zero is a truthful "no entries counted", and the flag says why. I also considered switching the count to a single EnumerateFileSystemInfos().Count(). It would give the same number, but it is unrelated to this feature, so I leave the counting lines as they are inside the try.

Take a directory holding two subdirectories and three files, neither hidden nor read-only. Today it serialises with type "directory" and size 5. Afterwards it has the same type and size 5, plus hidden false, readOnly false and accessible true. Now take a directory the process may not list. Today Create throws UnauthorizedAccessException and the handler's ToArray never completes. Afterwards the entry appears with size 0 and accessible false, and the rest of the listing comes through. A plain file with the ReadOnly attribute keeps its byte length as size and gains readOnly true and accessible true.

Nothing existing changes shape. Newtonsoft serialises the new properties alongside the old ones, and every existing key and value stays as it was. The new setters are private, like the existing ones, and Create uses object initialisers as it already does for Size. DirectoryData and the empty-array case in the handler need no change, since they only hold FileData instances. The header comment describes what Create does, so I extend it to mention the attributes and the inaccessible case.

Tests should pin down several cases. An ordinary directory keeps its immediate-entry count and reports accessible true. A file with the Hidden attribute reports hidden true, and one with ReadOnly reports readOnly true. A directory whose listing permission is removed yields an entry with size 0 and accessible false instead of an exception. A listing of a parent containing such a directory still returns every sibling.

@@ -1,8 +1,9 @@
 /*
  * Builds a JSON description of a file or directory. The shared private constructor takes the name,
  * location, UTC timestamps and extension from any FileSystemInfo. The public constructors add the
- * type string and size. Create picks one by runtime type, and for directories it replaces the size
- * with an entry count.
+ * type string and size. Every entry also carries its hidden and read-only attributes. Create picks
+ * one by runtime type, and for directories it replaces the size with an entry count; a directory
+ * whose entries cannot be listed is still described, with size 0 and accessible set to false.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,14 @@
             Created = info.CreationTimeUtc;
             Accessed = info.LastAccessTimeUtc;
             Extension = info.Extension;
+
+            // Attributes come from the same FileSystemInfo, so no extra lookup is made per entry.
+            var attributes = info.Attributes;
+            Hidden = (attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+            ReadOnly = (attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+
+            // Only Create can tell that a directory is unreadable; every entry starts out accessible.
+            Accessible = true;
         }
 
         public FileData(FileInfo file) : this((FileSystemInfo)file)
@@ -50,6 +59,10 @@
         [JsonProperty("size")]
         public long Size { get; private set; }
 
+        // False for a directory whose entries could not be listed; files always report true.
+        [JsonProperty("accessible")]
+        public bool Accessible { get; private set; }
+
         [JsonProperty("modified")]
         public DateTime Modified { get; private set; }
 
@@ -62,6 +75,12 @@
         [JsonProperty("extension")]
         public string Extension { get; private set; }
 
+        [JsonProperty("hidden")]
+        public bool Hidden { get; private set; }
+
+        [JsonProperty("readOnly")]
+        public bool ReadOnly { get; private set; }
+
         public static FileData Create(FileSystemInfo info)
         {
             if (info is FileInfo)
@@ -73,8 +92,17 @@
                 // Counts only immediate entries: a directory holding 2 subdirectories and 3 files
                 // gets Size 5, whatever those subdirectories contain.
                 int size = 0;
-                size += dir.GetDirectories().Count();
-                size += dir.GetFiles().Count();
+                try
+                {
+                    size += dir.GetDirectories().Count();
+                    size += dir.GetFiles().Count();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The directory exists but its entries cannot be listed. Describing it as
+                    // inaccessible keeps one locked folder from failing the whole listing.
+                    return new FileData(dir) { Size = 0, Accessible = false };
+                }
                 return new FileData(dir) { Size = size };
             }
 
